Reading a service's status goes through an awkward workaround. The controller helper only accepts actions that return nothing, so the status query writes into a local variable from inside a lambda. That variable is seeded with Stopped, a value that can never actually be returned, because any failure throws instead. The code therefore suggests a fallback that does not exist. Queries should be able to return their result directly through the same helper, while the open-and-close handling stays in one place. Status results and exceptions must stay exactly as they are now.

The status query and the start, stop and restart commands in this class go through one private helper, `WithController`. It builds a `ServiceController` for the named service, runs an `Action<ServiceController>` on it, and calls `Close` in a `finally`. That suits the commands well: `StartService`, `StopService` and `RestartService` only act on the controller and return nothing. `QueryServiceStatus` is the odd one out. It needs a value back, and the helper cannot give one, so it declares a local `status` initialised to `ServiceControllerStatus.Stopped`, assigns it from inside the lambda and returns it afterwards.

The weak point is that seed value. It reads like a deliberate fallback, as if an unreachable or missing service were reported as Stopped. That is not what happens. If `sc.Status` throws, for example because the service is not installed, the exception leaves the lambda, passes through the `finally` that closes the controller, and leaves `QueryServiceStatus` before the `return`. The Stopped value is only ever returned after it has been overwritten. It is dead, and it misleads. The next person who adds a query here, say for the display name or start type, would probably copy the same capture-and-seed pattern and choose another meaningless default.

I want the helper to return whatever the lambda computes. I'll add a generic `WithController<T>` that takes a `Func<ServiceController, T>`. It does exactly what the present helper does: construct the controller, invoke the delegate inside `try`, close in `finally`. The difference is that it returns the delegate's result. `QueryServiceStatus` then shrinks to a single `return WithController(serviceName, sc => sc.Status);`, with no local and no seed.

I don't want two copies of the try/finally, so the existing `Action` overload stays but delegates to the generic one. It calls `WithController<object>` with a block lambda that runs the action and returns `null`. The explicit type argument matters. The action overload is not generic, so naming `<object>` rules it out, and the call cannot resolve back to itself. The construct-and-close logic then exists only in the generic method. I also considered switching to a `using` block, but that would swap the explicit `Close` for `Dispose`. I'd rather keep the exact call the class makes today and limit this to removing duplication.

Overload resolution needs checking at each existing call site. `sc => sc.Status` is an expression lambda whose body is a property access. A property access is not a valid statement expression, so that lambda cannot convert to `Action<ServiceController>`. Only the generic overload applies, and `T` is inferred as `ServiceControllerStatus`. `sc => sc.Start()` and `sc => sc.Stop()` call void methods, so `T` cannot be inferred and only the action overload applies. The block lambda in `RestartService` has no return statement, so it too binds to the action overload. None of the command methods need to change.

Since I'm naming `Action` and `Func` side by side, the file gets `using System;`, and the existing `System.Action<ServiceController>` parameter is shortened to `Action<ServiceController>` so both signatures read the same way. No `System` name collides with anything from `System.ServiceProcess`, so the import is safe. The existing summary on the action helper remains true. The new method gets its own summary saying that it also returns the function's result.

Take a running gateway service. Today, `QueryServiceStatus` sets `status` from Stopped to Running inside the lambda and returns Running. The gateway collection calls `ToString()` on it and gets "Running". Afterwards, the generic helper returns `sc.Status` directly: Running, and "Running" again. Now take a name with no installed service. Today, reading `Status` throws `InvalidOperationException`, the controller is closed, and the exception propagates, so Stopped is never returned. Afterwards, the same exception leaves `func(sc)`, the `finally` still closes the controller, and the caller sees the same failure. No caller-visible behaviour changes, and the public signatures stay as they are.

The test suite already reads `QueryServiceStatus` through a property for its fixture service, so those assertions keep covering the query path. A useful extra test would pin down that querying a nonexistent service name throws rather than reporting Stopped. That documents the behaviour the old seed value obscured and guards against anyone reintroducing a silent default. Start, stop and restart are probably exercised by the gateway service tests already. They should pass unchanged because their lambdas bind to the same action overload as before.

I'm leaving `RestartService` and `InstallAndStart` alone. The restart sequence already shares a single controller for its stop, wait and start, which is what it should do. The unused display name in `InstallAndStart` is a separate concern from how controllers are opened and closed.

@@ -1,3 +1,4 @@
+using System;
 using System.ServiceProcess;
 
 namespace JaldeMex.GatewayService.ServiceControl
@@ -17,9 +18,7 @@
 
         public static ServiceControllerStatus QueryServiceStatus(string serviceName)
         {
-            ServiceControllerStatus status = ServiceControllerStatus.Stopped;
-            WithController(serviceName, sc => status = sc.Status);
-            return status;
+            return WithController(serviceName, sc => sc.Status);
         }
 
         public static void StartService(string serviceName)
@@ -51,12 +50,25 @@
         /// <summary>
         /// Runs the action on a controller for the service and closes the controller afterwards.
         /// </summary>
-        private static void WithController(string serviceName, System.Action<ServiceController> action)
+        private static void WithController(string serviceName, Action<ServiceController> action)
+        {
+            WithController<object>(serviceName, sc =>
+            {
+                action(sc);
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Runs the function on a controller for the service, closes the controller afterwards
+        /// and returns the function's result.
+        /// </summary>
+        private static T WithController<T>(string serviceName, Func<ServiceController, T> func)
         {
             ServiceController sc = new ServiceController(serviceName);
             try
             {
-                action(sc);
+                return func(sc);
             }
             finally
             {
